The daily task award popup decides which of its buttons respond only once, at the moment it is shown. If the GUI is locked at that moment and unlocked afterwards, the buttons stay dead and the player may be unable to dismiss the popup. If a lock begins, or its excepted item changes, while the popup is open, the buttons keep responding to the old rule. The popup's buttons should match the GUI lock for as long as it is open, and stop following it once closing begins. With an unchanging lock, everything should behave as it does today.

OnShow collects every tk2dUIItem under the popup, reads three values from InputLogic (the full lock, the exception lock and the excepted item) and sets each item's enabled flag from them. Nothing in that code returns to those values later. The result is a snapshot of the lock at opening time, while the lock itself is state that can be switched at any point during the popup's life. The popup is pushed with a DAILY order from the game task code, so its opening is probably not tied to a moment when the lock is guaranteed to be settled.

Take a popup that opens while GetLockGUIState returns true. Every item gets enabled = false, because the first half of the condition, !isLock, is false. Suppose the lock then drops to false with no exception lock. Today the items stay at false, OK button included, although the rule would now give true for all of them. With the new code the next check sees true against false, runs the rule again, and every active item becomes enabled.

The exception lock goes stale in the same way. Say the popup opens with isLock false, the exception state true and the OK item as the excepted object: OK is enabled and every other item is disabled. If the excepted object then becomes a different item in the popup, today OK remains live and the new one remains dead. Comparing the excepted object as well as the two flags catches this, since both flags can hold their values while only the object moves. After the change OK goes to false and the newly excepted item to true.

I keep the rule itself exactly as it is and move it into one method, ApplyGUILock, which also remembers the three values it used. OnShow calls it first, at the same point as now, straight after base.OnShow and before the effect, the pulse and the sound. For a lock that never changes, the items therefore end up with the same flags at the same moment. Having a single method matters because a second copy of the condition for later changes could drift away from the one used at opening.

For noticing changes I choose a coroutine that compares the values once per frame. An event from InputLogic would be neater, but that means changing another class, and I know of no such notification to subscribe to here. An Update method is the other obvious route, but the popup derives from PopUpController, and declaring Update here could hide one that the base class has. A coroutine avoids that question and has a clear start and stop.

Writing the flags every frame would be simpler still, but I don't want it. It would repeat the component search each frame, and it would overwrite any enabled flag that other code sets on an item while the lock is steady. Applying only when one of the three values differs keeps the idle cost to a few reads and limits interference to real lock changes. Whether the lock code also toggles items directly still has to be checked; if it does, both should probably arrive at the same answer.

The items are collected afresh at each application rather than kept from OnShow, so a task row that becomes active after opening is included the next time the lock changes. An item that appears while the lock stays constant is still not touched until then, which is how it behaves now. GetComponentsInChildren returns disabled components on active objects, so an item switched off by an earlier lock is found again and can be switched back on.

Closing needs care. OnClose may report isWaitClosePopupAward to the tutorial controller, and that step could well alter the lock. I stop following the lock before that report, so the closing popup keeps the flags it had and does not wake up or go dead halfway through closing. If OnShow runs again on the same instance, any watcher still held is stopped before a new one starts, so two never run side by side. The serialized field button keeps its name, because the scene setup code assigns it by that string.

A test should open the popup under a full lock, release it, advance a frame and expect the items enabled, then do the reverse. Another should hold both flags steady and move only the excepted object. A third should switch off one item by hand under a steady lock and confirm that it stays off, and a last one should change the lock after OnClose and see no flag move.

@@ -1,9 +1,11 @@
 /*
  * Runs the daily task award popup. At start, the view loads and animates the tasks. On show, the
  * popup's buttons are enabled or disabled from the current GUI lock, an opening effect and sound
- * play, and the OK button pulses. Closing during the tutorial first reports the
- * isWaitClosePopupAward state to the tutorial controller.
+ * play, and the OK button pulses. While the popup is open, its buttons follow changes of the GUI
+ * lock. Closing stops that and, during the tutorial, reports the isWaitClosePopupAward state to
+ * the tutorial controller.
  */
+using System.Collections;
 using UnityEngine;
 using CytaVan.Core;
 
@@ -22,6 +24,12 @@
 		private string TEXT_PREFIX = "Ты выполнил задание";
 		[SerializeField] private Transform button;
 
+		// GUI lock values last applied to the popup's items.
+		private bool _appliedLock;
+		private bool _appliedLockEx;
+		private tk2dUIItem _appliedLockObj;
+		private Coroutine _lockWatch;
+
 		protected override void OnStart (object args)
 		{
 			base.OnStart (args);
@@ -38,18 +46,9 @@
 		{
 			base.OnShow ();
 
-			var allTextures = GetComponentsInChildren<tk2dUIItem>();
-			var inputLogic = MonoSingleton<InsideDataController>.Instance.InputLogic;
-
-			bool isLock = inputLogic.GetLockGUIState();
-			bool isLockEx = inputLogic.GetLockGUIExceptState();
-			tk2dUIItem lockObj = inputLogic.GetLockGUIExceptObject();
-			
-			foreach(var image in allTextures) {
-				// An item is enabled only when the GUI is not locked and, under an exception lock,
-				// only if it is the excepted item.
-				image.enabled = !isLock && !(isLockEx && image != lockObj);
-			}
+			ApplyGUILock ();
+			StopLockWatch ();
+			_lockWatch = StartCoroutine (WatchGUILock ());
 			
 			MonoSingleton<InsideDataController>.Instance.GUICommon.ShowEffect(ParticlesStorageGUICommon.Instance.EffectOpenPopup, transform.position);
 		
@@ -58,12 +57,47 @@
 			MainGameFacade.Instance.MainGameController.MusicManager.PlayOnOpenPopupTaskAward ();
 		}
 
+		private void ApplyGUILock () {
+			var inputLogic = MonoSingleton<InsideDataController>.Instance.InputLogic;
+
+			_appliedLock = inputLogic.GetLockGUIState();
+			_appliedLockEx = inputLogic.GetLockGUIExceptState();
+			_appliedLockObj = inputLogic.GetLockGUIExceptObject();
+
+			foreach(var item in GetComponentsInChildren<tk2dUIItem>()) {
+				// An item is enabled only when the GUI is not locked and, under an exception lock,
+				// only if it is the excepted item.
+				item.enabled = !_appliedLock && !(_appliedLockEx && item != _appliedLockObj);
+			}
+		}
+
+		// Reapplies the lock only when it changes, so a steady lock leaves the items alone.
+		private IEnumerator WatchGUILock () {
+			while(true) {
+				yield return null;
+
+				var inputLogic = MonoSingleton<InsideDataController>.Instance.InputLogic;
+				if(inputLogic.GetLockGUIState() != _appliedLock
+					|| inputLogic.GetLockGUIExceptState() != _appliedLockEx
+					|| inputLogic.GetLockGUIExceptObject() != _appliedLockObj)
+					ApplyGUILock ();
+			}
+		}
+
+		private void StopLockWatch () {
+			if(_lockWatch != null)
+				StopCoroutine (_lockWatch);
+			_lockWatch = null;
+		}
+
 		public void ActivateArrowOk(bool activate = true) {
 			CommonGUIUtils.ActivateArrow (_view.OkArrow.transform, activate);
 		}
 
 		public override void OnClose ()
 		{
+			// Stops first, so a lock changed by the tutorial step does not touch the closing popup.
+			StopLockWatch ();
 			
 			if(MonoSingleton<InsideDataController>.Instance.TutorialController != null && MonoSingleton<InsideDataController>.Instance.TutorialController.isTutorial)
 				MonoSingleton<InsideDataController>.Instance.TutorialController.CheckTutorialState(TutorialState.isWaitClosePopupAward);
